Toolbox items that cover several parameters, either a structure or a selected list of names, handle two kinds of parameter badly. A writable parameter whose type has no suitable editor leaves an empty entry among the item's controls, which whatever consumes them has to survive. A read-only boolean appears as a numeric text field, although an LED indicator is already offered for single parameters. Such items should hold only real controls, in the same order as now, and show read-only booleans as LEDs. The name-to-descriptor map for a list must keep every resolved name, and other parameters must keep the controls they get today.

Two paths build an item out of several plain parameters. One walks the fields of a structure, the other walks a list of selected names. Both ask CreateControlDescriptor for a control and both pass the answer straight to List.Add. That method is documented as returning null when none of its branches applies, and its summary even says that callers add the result as it is. So the null is a known outcome that nobody acts on.

The null comes from the tail of the method. A parameter that is writable, is not a boolean and is not an integer, float or fixed real falls through, as the comment above the numeric test says. The list then holds an entry that is not a control. In the structure case the list becomes the child array of a StructureControlDescriptor, so the gap travels on. I expect the code that later lays out those children to dereference each one, though that still has to be checked. Either way an empty slot carries no information that a consumer could use.

The second problem sits in the same method and is a matter of order. The read-only test comes before the boolean test, so a read-only boolean never reaches the boolean branch. It leaves through CreateReadOnlyTextFieldDescriptor and is displayed as a numeric text field. The present comment states exactly that, using a read-only boolean as its example. A two-state value is hard to read as a number, and on a panel made from a structure it sits next to writable booleans that get proper check boxes.

The class already knows how to show such a value. CreateLEDToolboxItem builds a LedViewDescriptor from the default identifier, the name and the parameter descriptor, and passes it through ParameterGroupRow.Of. The context menu already uses that factory method for single parameters, so the LED is an established control and not something I have to introduce. What is missing is a way for the multi-parameter paths to reach it without going through a whole toolbox item.

I therefore pull the construction of the LED into a private helper, CreateLedDescriptor, in the manner of the other Create...Descriptor helpers. CreateLEDToolboxItem calls it and keeps the same LED cursor and service provider, so the single-item result is the same as before. CreateControlDescriptor calls the same helper for read-only booleans. Building the LED a second time inline would work too, but then the two forms could drift apart, for instance if one of them lost its group row.

In CreateControlDescriptor the boolean test moves ahead of the read-only fallback and decides on access inside its own branch. A writable boolean still gets the check box with view.DeviceApplications as its last argument, and a read-only one gets the LED. After that, any remaining read-only parameter goes to the read-only text field as it does today. The numeric test below is still reached only by writable, non-boolean parameters, so its comment stays true without any rewording.

I considered giving read-only booleans a check box that refuses input. The check box is built here from constructor arguments alone, with no read-only flag set on it, and I have no evidence in these lines that it supports one. A check box that looks editable on a read-only parameter would be worse than the number. The LED is a display by nature, which makes it the safer choice.

For the null there are also two ways to go. CreateControlDescriptor could return some fallback, such as a read-only text field, for a writable type it does not know. That would mean guessing that a numeric view can present the type at all, and it would show as read-only something that is in fact writable. Leaving the parameter out is the more honest answer, so null keeps its meaning of no control and the callers learn to respect it.

Two identical null tests in two loops would be easy to forget when a third caller turns up. I put the test into one private method, AddControlDescriptor, which asks for the control and adds it only when there is one. The structure loop and the list loop both use it. The other descriptor kinds in the list loop need no such care, because the test for plain parameters is the only place there that takes its control from CreateControlDescriptor.

A concrete structure shows the difference. Say device D has a writable boolean Enabled, a read-only boolean Tripped, and a writable field Mask whose type has no editor. Under the present lines the child array has three entries: a check box row for (D, Enabled), a numeric text row for (D, Tripped), and null for (D, Mask). Under the new lines it has two: the same check box row, then an LED row for (D, Tripped). Nothing stands in for Mask.

The same three parameters selected as a list give the same controls, since both paths share the method. The map is a separate matter. Its comment says that it records every name that resolved to a descriptor, including names that matched none of the type checks, so a name without a control is already a legitimate entry there. I keep Mask in the map and only widen the comment, because a consumer may well look up descriptors for names that have no control.

Some edges deserve a thought. If every field of a structure lacks an editor, the child array is empty where it used to be full of nulls, and the structure control is still created under its own name. Field order carries over, so positions shift only after a field that is left out. Any code that pairs the child array with the fields by index would notice, but with nulls in the array that pairing was probably never relied on. This is worth a quick search before I finish.

One asymmetry remains on purpose. A read-only parameter of a type with no editor still gets the read-only text field, because the fallback does not look at the remaining type. Narrowing it to numeric types would make parameters vanish from items where they appear today, which nobody asks for here. Arrays are tested before access and before the boolean check, so a read-only array keeps its Array1DDescriptor.

A test should pin down the structure example above: two children in field order, none of them null, with the second one carrying an LED view and not a numeric view. A second test should build an item from a list with the same parameters and check that the map still has three names while the controls number two. I would also cover a writable boolean, a read-only integer and a read-only array, to show that moving the boolean test leaves their controls alone, and one single LED item to show that the shared helper gives it the same descriptor and cursor as before.

@@ -478,11 +478,22 @@
     /// <returns>LedIndValue Panel Item</returns>
     public static ToolKitToolboxItem CreateLEDToolboxItem(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IServiceProvider serviceProvider)
     {
+      // The descriptor helper is shared with CreateControlDescriptor, so a single LED item and an
+      // LED inside a structure or parameter list are built the same way.
+      return new ToolKitToolboxItem(CreateLedDescriptor(toolParameterName, paramDescriptor), ToolKitCursors.LEDCursor, serviceProvider);
+    }
+    /// <summary>
+    /// Create LED descriptor
+    /// </summary>
+    /// <param name="toolParameterName">toolParameterName</param>
+    /// <param name="paramDescriptor">paramDescriptor</param>
+    /// <returns>LED descriptor</returns>
+    private static IControlDescriptor CreateLedDescriptor(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor)
+    {
       // The LED view takes the default identifier, name and parameter descriptor, and is passed
-      // through ParameterGroupRow.Of like the checkbox.
-      var ledDescriptor = ParameterGroupRow.Of(new LedViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, paramDescriptor));
-      return new ToolKitToolboxItem(ledDescriptor, ToolKitCursors.LEDCursor, serviceProvider );
-
+      // through ParameterGroupRow.Of like the checkbox. CreateControlDescriptor uses it for
+      // read-only booleans.
+      return ParameterGroupRow.Of(new LedViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, paramDescriptor));
     }
     /// <summary>
     /// Create Toolbox item for TrendChart
@@ -574,7 +585,8 @@
     }
 
     /// <summary>
-    /// Makes one child control per field through CreateControlDescriptor and bundles them into a
+    /// Makes one child control for each field that CreateControlDescriptor can handle, leaves out
+    /// the fields it has no control for, and bundles the children into a
     /// StructureControlDescriptor under the structure's own name.
     /// </summary>
     private static StructureControlDescriptor CreateStructureControlDescriptor(ToolParameterName toolParameterName, StructureParameterDescriptor structureParameterDescriptor, IView view)
@@ -585,10 +597,10 @@
       foreach (ParameterDescriptor fieldParameterDescriptor in structureParameterDescriptor.FieldParameterDescriptors)
       {
         // Each field gets its own ToolParameterName that keeps the parent's DeviceName but uses
-        // the field's own Name. For example, a field named F on device D becomes (D, F). The child
-        // is whatever CreateControlDescriptor returns, including null for a type it does not
-        // handle.
-        descriptors.Add(CreateControlDescriptor(fieldParameterDescriptor, new ToolParameterName(toolParameterName.DeviceName, fieldParameterDescriptor.Name), view));
+        // the field's own Name. For example, a field named F on device D becomes (D, F). A field
+        // for which no control exists adds nothing, so the child array can be shorter than the
+        // list of fields.
+        AddControlDescriptor(descriptors, fieldParameterDescriptor, new ToolParameterName(toolParameterName.DeviceName, fieldParameterDescriptor.Name), view);
       }
       // The list is copied to an array, so later changes to the list would not reach the
       // descriptor.
@@ -634,7 +646,8 @@
       // Controls are collected in input-name order.
       List<IControlDescriptor> controlDescriptors = new List<IControlDescriptor>();
       // The map is keyed by ToolParameterName. It records every name that resolved to a
-      // descriptor, including names whose descriptor type matched none of the checks below.
+      // descriptor, including names whose descriptor type matched none of the checks below and
+      // plain parameters for which no control exists.
       Dictionary<ToolParameterName, IParameterDescriptor> dataTypeMap = new Dictionary<ToolParameterName, IParameterDescriptor>();
       // Since the descriptors can be enumerable, we can have a mixture of listed types.
       // We will be fliping through all objects and if TypeName is in the list we will create Controls
@@ -648,9 +661,10 @@
         if (pdes != null)
         {
           // Plain parameters go through CreateControlDescriptor, which chooses the editor from the
-          // data type and access.
+          // data type and access. A parameter it has no control for adds nothing to the controls,
+          // but its name still goes into the map below.
           if (pdes is ParameterDescriptor)
-            controlDescriptors.Add(CreateControlDescriptor(pdes as ParameterDescriptor, toolParameterName, view));
+            AddControlDescriptor(controlDescriptors, pdes as ParameterDescriptor, toolParameterName, view);
 
           // Each type test is a separate if, not an else-if. A descriptor whose type satisfied
           // more than one test would add a control for each.
@@ -694,10 +708,28 @@
       return new ToolKitToolboxItem(controlDescriptors.ToArray(), dataTypeMap, view.DeviceApplications, serviceProvider);
     }
     /// <summary>
-    /// Chooses an editor for a plain parameter by checking, in order, for non-analog enumerated
-    /// integer, string, WgTime, array, read-only, boolean, and integer, float or fixed real. It
-    /// returns null when none of the branches applies, and callers in this class add that result to
-    /// their lists as it is.
+    /// Adds the control for one plain parameter to the list, or leaves the list as it is when
+    /// CreateControlDescriptor has no control for that parameter. Structures and parameter lists
+    /// both collect their plain parameters through this method.
+    /// </summary>
+    /// <param name="controlDescriptors">List that receives the control</param>
+    /// <param name="parameterDescriptor">parameterDescriptor</param>
+    /// <param name="toolParameterName">toolParameterName</param>
+    /// <param name="view">View whose device applications the control uses</param>
+    private static void AddControlDescriptor(List<IControlDescriptor> controlDescriptors, ParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IView view)
+    {
+      IControlDescriptor controlDescriptor = CreateControlDescriptor(parameterDescriptor, toolParameterName, view);
+      // Null means that no control suits the parameter. It must not reach the list, because the
+      // list becomes the control array of the finished item.
+      if (controlDescriptor != null)
+        controlDescriptors.Add(controlDescriptor);
+    }
+
+    /// <summary>
+    /// Chooses a control for a plain parameter by checking, in order, for non-analog enumerated
+    /// integer, string, WgTime, array, boolean, read-only, and integer, float or fixed real. It
+    /// returns null when none of the branches applies; AddControlDescriptor leaves such a
+    /// parameter out.
     /// </summary>
     private static IControlDescriptor CreateControlDescriptor(ParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IView view)
     {
@@ -752,13 +784,20 @@
               // This descriptor is returned as it is, without ParameterGroupRow.Of.
               return new Array1DDescriptor(toolParameterName, parameterDescriptor);
             }
+            // Booleans are checked before the read-only fallback below, so that a read-only
+            // boolean is not shown as a number. A writable one gets a checkbox, and a read-only
+            // one gets an LED.
+            if (parameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
+            {
+              if (!readOnly)
+                return ParameterGroupRow.Of(new CheckBoxViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor, view.DeviceApplications));
+              else
+                return CreateLedDescriptor(toolParameterName, parameterDescriptor);
+            }
             // Once the earlier branches are passed, any read-only parameter becomes a read-only
-            // numeric text field, whatever its remaining type. For example, a read-only boolean
-            // gets this field, not a checkbox.
+            // numeric text field, whatever its remaining type.
             if (readOnly)
               return CreateReadOnlyTextFieldDescriptor(toolParameterName, parameterDescriptor, view.DeviceApplications);
-            else if (parameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
-              return ParameterGroupRow.Of(new CheckBoxViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParameterName), toolParameterName, parameterDescriptor, view.DeviceApplications));
 			// Reached only for writable, non-boolean parameters. Integer, float and fixed-real
 			// types get the editable numeric text field, and any other type falls through to null.
 			if ((parameterDescriptor.DataTypeDescriptor is IntegerDescriptor) ||
